When the caja list of a zone is reloaded, the rows on screen disappear before the new data has arrived. If the fetch fails, the user is left with an empty panel although the cajas still exist, and has to leave the form to see them again. Every successful reload also leaves the previous rows behind, hidden in the panel, so they pile up for as long as the form stays open. A failed reload should keep the list that was showing, and a successful one should leave only the current rows, starting from the top.

The cause is the order of work in cargarcajas. The first thing it does, before it even creates the cls_conexion, is set Visible to false on every control in lista. The replacement rows are only built much later, inside the branch where tcajas is not null. Everything between those two points can fail, and nothing makes the old controls visible again when it does.

The second weakness is that hiding is all that ever happens to the old rows. They stay children of pZonas, while lista is overwritten with a new empty list, so the form loses its own reference to them. Nobody can clean them up afterwards except the panel itself when the form goes away. On a handheld screen where a user may create several cajas in one visit, that is waste that grows with each reload.

Take a zone with five cajas where the user creates a sixth. Today a good reload leaves pZonas with eleven children, five hidden and six visible, and a seventh caja takes it to eighteen. If the query returns null instead, the five old rows are hidden and nothing replaces them, so zero rows are visible. With the new order, the good reloads leave six and then seven children, and the null case leaves the same five rows visible and usable.

I build the new rows into a local list, nuevas, and touch neither the panel nor lista until that list is complete. A separate method, mostrarcajas, then does the swap: it removes and disposes the old rows, makes lista point at the new ones and adds them. The smaller alternative is to move the hiding loop down next to the creation of the list, but that still leaves hidden controls behind, and a failure while a row is being constructed would still show a half-built panel. Restoring Visible in each failure path would need the same care in several places. Building first covers them all, because a failure before the swap simply never reaches it.

Positions are still worked out while the rows are built, from scrolltop and each control's Height before it joins the panel, so rows of height 30 land at 0, 30 and 60 as they do now. Location is relative to the scrolled view, though, so a row placed at 0 while the panel is scrolled down by 60 would end up 60 below the real top. Hiding the rows one by one probably lets the panel drop its scroll range today. Since I suspend layout during the swap, I don't want to depend on that, and I set AutoScrollPosition back to the origin first. ResumeLayout sits in a finally block so that the panel cannot stay suspended.

Some edges follow from this. On the first load lista is null, so there is nothing to remove. A query that succeeds with no rows still empties the panel, which is right, because that is a real answer and not a failure. After a failed reload the kept list may lack a caja that has just been saved; that is stale by one row, but more useful than a blank panel. The comment on lista has to change too, since it no longer always describes the latest call.

Disposing the old rows is safe as far as this form goes, because lista is replaced in the same method and the selection loop runs only after the swap. What still has to be checked is whether ctr_cajasel hands itself to anything that outlives the reload; I expect not, but it is worth a look. The constructor and the btnNuevaCaja and btnAceptar names stay as they are, which matters because the zone control opens this form and the existing tests press those buttons by name.

A test should create a caja and then check that pZonas holds exactly one control per returned row, and that the first sits at the top. A second test should make the reload's query fail and check that the earlier rows are still in the panel and visible. Creating two cajas in a row is also worth pinning down, because that is where the leftovers add up.

@@ -33,8 +33,9 @@
         private Label txtusuario;
                 
         /// <summary>
-        /// Controls built by the most recent cargarcajas call. Each reload replaces this list with
-        /// a new one.
+        /// Controls currently shown in pZonas. Each successful reload replaces this list with a
+        /// new one. A reload that fails before its rows are ready leaves the list and the panel
+        /// as they were.
         /// </summary>
         List<ctr_cajasel> lista;
         int zona;
@@ -219,15 +220,6 @@
         {
             try
             {
-                // Controls from an earlier load are hidden before the new ones are added from the
-                // top of pZonas again.
-                if (lista != null)
-                {
-                    foreach (ctr_cajasel item in lista)
-                    {
-                        item.Visible = false;
-                    }
-                }
                 cls_conexion con = new cls_conexion(parametros.IpServer, parametros.Bdd, parametros.User, parametros.Pass);
                 string filtro = "";
                 if (parametros.conteo > 1)
@@ -259,7 +251,7 @@
                 if (tcajas != null)
                 {
                     int scrolltop = 0;
-                    lista = new List<ctr_cajasel>();
+                    List<ctr_cajasel> nuevas = new List<ctr_cajasel>();
                     // For tipo "INV FAR" on the first conteo, a caja 0 must exist for this
                     // solicitud and zone before the list is shown.
                     if (parametros.tipo.Equals("INV FAR"))
@@ -315,10 +307,11 @@
                         ctr_cajasel mycajasel = new ctr_cajasel(this, item,lblZona.Text,subcategoria);
                         mycajasel.Location = new Point(0, scrolltop);
                         scrolltop += mycajasel.Height;
-                        pZonas.Controls.Add(mycajasel);
                         //Guardar Los ctr Caja en la Lista.
-                        lista.Add(mycajasel);
-                    }
+                        nuevas.Add(mycajasel);
+                    }
+                    // The panel is touched only now, when every new control is ready.
+                    mostrarcajas(nuevas);
                     // The matching caja is selected by calling its btnSel click handler directly,
                     // as if the user had tapped it.
                     if (cajasel != 0)
@@ -340,6 +333,38 @@
                 MessageBox.Show("Error: " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the controls in pZonas with nuevas, whose locations are already set. The
+        /// previous controls are removed and disposed, and lista then refers to nuevas.
+        /// </summary>
+        private void mostrarcajas(List<ctr_cajasel> nuevas)
+        {
+            // Locations are relative to the scrolled view, so the panel goes back to the top
+            // before the new controls are added.
+            pZonas.AutoScrollPosition = new Point(0, 0);
+            pZonas.SuspendLayout();
+            try
+            {
+                if (lista != null)
+                {
+                    foreach (ctr_cajasel item in lista)
+                    {
+                        pZonas.Controls.Remove(item);
+                        item.Dispose();
+                    }
+                }
+                lista = nuevas;
+                foreach (ctr_cajasel item in lista)
+                {
+                    pZonas.Controls.Add(item);
+                }
+            }
+            finally
+            {
+                pZonas.ResumeLayout(true);
+            }
         }
 
         private void btnAceptar_Click_1(object sender, EventArgs e)
